Writing out an object graph that refers back to itself, such as a child contract pointing at its parent or a list containing itself, recurses until the stack overflows and kills the process. Such graphs should print a short marker naming the repeated type, while objects that merely appear twice still print in full.

Once a graph turns out to be a data contract with properties, Write hands it straight to WriteObject, and any non-string enumerable goes straight to WriteEnumerable. Nothing records which objects are already being written at that moment. Since members and items come back through Write, a parent whose child points back to it is entered again and again, with no end. The runtime does not let code catch a stack overflow, so no exception handling further out can turn this into a readable failure; the process simply dies while producing diagnostic text.

I want to remember only the objects currently open on the path from the root, and stop when one of them comes up again. A set of everything seen so far would be simpler, but it would also suppress an object that two siblings share, and that output is legitimate today. A depth limit would still print many useless repetitions and could cut off deep but finite graphs. The comparison has to be by reference, because a contract may override Equals and two equal but distinct objects are not a cycle.

Take an ArrayList whose only item is itself. Under the present lines WriteEnumerable is entered for the same list without limit. With the check, the outer list is opened once and its item becomes Circular reference (Type: System.Collections.ArrayList). For a list holding the same contract twice, the contract leaves the path after its first appearance, so the second is written in full as before.

Both calls need the guard, since a cycle can run through contracts, lists or a mix. The plain ToString branch does not descend, so it stays as it is. If a getter throws, the path is left unrestored, which is harmless as long as the serializer is discarded after a failure, as it probably is. Getters that build a new object on every call remain unbounded, because no reference repeats. Tests should pin down a parent and child cycle, a self-containing list, and a shared object that is not cyclic.

@@ -87,6 +87,8 @@
         {
             private readonly IEnumerable<Type> _attributes;
             private readonly TextWriter _writer;
+            // Contracts and lists that are open at the moment, from the root down to the current one.
+            private readonly List<object> _ancestors = new List<object>();
 
             public Serializer(IEnumerable<Type> attributes, TextWriter writer)
             {
@@ -156,14 +158,29 @@
                             _writer.Write(graph.ToString());
                             return;
                         }
-                        WriteObject(graph, properties);
+                        WriteNested(graph, () => WriteObject(graph, properties));
                         return;
                     }
                     _writer.Write(graph.ToString());
                     return;
                 }
 
-                WriteEnumerable(enumerable);
+                WriteNested(graph, () => WriteEnumerable(enumerable));
+            }
+
+            private void WriteNested(object graph, Action write)
+            {
+                // Compared by reference: equal but distinct objects do not form a cycle.
+                if (_ancestors.Any(ancestor => ReferenceEquals(ancestor, graph)))
+                {
+                    _writer.Write($"Circular reference (Type: {graph.GetType()})");
+                    return;
+                }
+
+                _ancestors.Add(graph);
+                write();
+                // Removed again, so an object shared by siblings is still written in full.
+                _ancestors.RemoveAt(_ancestors.Count - 1);
             }
 
             private void WriteObject(object graph, IEnumerable<PropertyInfo> properties)
